The paste-and-import dialog can only be confirmed with the mouse. Enter in the body inserts a line break, which is right for a multiline body, but no other key confirms either: Ctrl+Enter in the body does not close the dialog, and Enter in the single-line URL and memo fields does nothing. Escape already cancels, so OK is the only action that needs the mouse. Users who paste, type a short memo and want to finish from the keyboard should be able to. The form should also show the shortcut.

Today the dialog builds a multiline body box with AcceptsReturn set, two single-line boxes for the URL and the memo, and an OK and a Cancel button. CancelButton is set to the Cancel button, so Escape closes the form. No AcceptButton is set, on purpose: the comment explains that this stops Enter from confirming while the user is typing in the body. The values reach RawText, Url and Comment only in the OK button's Click handler. The result is that the one action the user performs every time, confirming, has no key at all.

I want two keys to confirm. Ctrl+Enter should confirm from any field, the body included, because that is the common "submit" chord in multiline editors. Plain Enter should confirm only while focus is in the URL or memo field. In those single-line boxes Enter has no other meaning, and without an AcceptButton it currently does nothing. Plain Enter in the body must keep inserting a line break.

Setting AcceptButton is the obvious alternative, and I am rejecting it. The existing comment rules it out. It would also make Enter behave differently depending on whether AcceptsReturn wins inside the body, which is exactly the ambiguity the current design avoids. Instead I turn on KeyPreview and handle KeyDown on the form. The form then sees the key before the focused text box. ActiveControl tells me whether the focus is in txtUrl or txtComment, and since the boxes are direct children of the form, a direct comparison is enough.

To confirm, the handler calls btnOk.PerformClick() rather than copying the three assignments and setting DialogResult by hand. PerformClick goes through the button's normal click path. That path sets the form's DialogResult from the button's DialogResult = OK and raises Click. The existing Click handler therefore still stores RawText untrimmed and Url and Comment trimmed. There is only one place where the values are captured, and the header comment's promise that they are set in the OK button's Click handler stays true. The lambda has to be attached after btnOk is declared, so it goes right after CancelButton is set and the hint label is added, next to the buttons. When it fires, I set both Handled and SuppressKeyPress. That keeps Ctrl+Enter from leaving a character in the body and stops the single-line boxes from beeping on Enter.

A short hint label tells users the shortcut exists. The space to the left of the OK button, which starts at x 158 on the row at y 306, is empty. A small grey AutoSize label at (10, 313) reading "Ctrl+Enter で OK" fits there without moving any existing control or changing ClientSize.

Some comments become false and have to be mended. The AcceptsReturn comment says Enter never confirms the dialog, which stays true only for plain Enter in the body. The Click-handler comment says it runs when OK is clicked, and it now also runs through the keyboard path. The file header and the Japanese class summary should mention the keyboard confirmation as well. The caller opens the dialog, checks for OK and passes dlg.RawText, dlg.Url and dlg.Comment to _store.Import. It needs no change, because the properties are filled exactly as before and an empty body still closes with OK.

Two examples show the difference. First, the body holds "abc", the URL field holds a link with surrounding spaces, and focus is in the URL field. Pressing Enter today does nothing and the dialog stays open. With the new handler, Enter triggers the OK click: RawText becomes "abc", Url becomes the link without the spaces, Comment becomes "", and ShowDialog returns OK. Second, the cursor is in the body after "abc" and the user presses Enter. Today a line break is inserted, and afterwards it still is, because plain Enter confirms only when ActiveControl is one of the single-line boxes. Ctrl+Enter in the same spot closes the dialog with RawText "abc".

Escape is unaffected, because its key data never equals Enter or Ctrl+Enter and the handler returns early. Shift+Enter in the body also falls through and keeps its default behaviour. A UI test should check three things. Ctrl+Enter from each of the three fields closes with OK and fills the properties. Plain Enter in the body leaves the dialog open and adds a line break. Escape still leaves all three properties null.

@@ -1,8 +1,9 @@
 /*
  * Collects a body, an optional URL and a memo in a fixed-size modal form, with the body prefilled
  * from clipboard text. The values reach the read-only properties only in the OK button's Click
- * handler. The caller should therefore read them after ShowDialog returns OK; after Cancel or
- * Escape they stay null.
+ * handler, which also runs when the dialog is confirmed from the keyboard (Ctrl+Enter anywhere,
+ * or Enter in the URL or memo field). The caller should therefore read them after ShowDialog
+ * returns OK; after Cancel or Escape they stay null.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,7 @@
     /// <summary>
     /// 「📋 貼り付けて取り込み」の入力窓。本文（クリップボードの文字を最初から入れておく）・URL・メモ。
     /// 本文が空でも OK で閉じる（断りは呼び出し側が出す）。
+    /// Ctrl+Enter（どの欄でも）と、URL・メモ欄での Enter も OK と同じに閉じる。
     /// </summary>
     public class MemoImportDialog : Form
     {
@@ -34,8 +36,9 @@
 
             Controls.Add(new Label { Text = "本文:", Location = new Point(10, 12), AutoSize = true,
                 Font = new Font("Meiryo UI", 9f) });
-            // AcceptsReturn lets Enter insert line breaks here. No AcceptButton is set, so Enter
-            // never confirms the dialog.
+            // AcceptsReturn lets Enter insert line breaks here. No AcceptButton is set, so plain
+            // Enter in the body never confirms the dialog; Ctrl+Enter does (see the form's KeyDown
+            // handler below).
             var txtText = new TextBox { Location = new Point(10, 32),
                 Size = new Size(340, 160), Font = new Font("Meiryo UI", 9f),
                 Multiline = true, ScrollBars = ScrollBars.Vertical,
@@ -67,7 +70,28 @@
             Controls.Add(btnCancel);
             CancelButton = btnCancel;
 
-            // This runs when OK is clicked, before the modal loop returns. The URL and memo are
+            // Enter inserts line breaks in the body, so show how to confirm without the mouse.
+            Controls.Add(new Label { Text = "Ctrl+Enter で OK", Location = new Point(10, 313), AutoSize = true,
+                Font = new Font("Meiryo UI", 8f), ForeColor = SystemColors.GrayText });
+
+            // Ctrl+Enter confirms from any field. Plain Enter confirms only from the single-line URL
+            // and memo fields, so it keeps inserting line breaks in the body. KeyPreview lets the
+            // form see the key before the focused text box does.
+            KeyPreview = true;
+            KeyDown += (s, e) =>
+            {
+                bool confirm = e.KeyData == (Keys.Control | Keys.Enter)
+                    || (e.KeyData == Keys.Enter && (ActiveControl == txtUrl || ActiveControl == txtComment));
+                if (!confirm) return;
+                // Swallow the key so Ctrl+Enter leaves no line break in the body and Enter does
+                // not beep in the single-line fields.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                btnOk.PerformClick();
+            };
+
+            // This runs when OK is clicked, or when the keyboard shortcut above performs the click,
+            // before the modal loop returns. The URL and memo are
             // trimmed, so input that is only whitespace becomes an empty string.
             btnOk.Click += (s, e) =>
             {
